The tone settings hold one enabled flag per test frequency for air conduction and for bone conduction, but each flag can only be read through its own property. Code that has a frequency as a number must map it to a property by hand. Let callers ask by frequency in Hz and conduction type, and make a frequency without a flag, such as 1000 Hz, distinguishable from a disabled one. Existing settings must keep working unchanged.

The interface stores the enabled state of each test frequency as a separate bool property, with the frequency written into the property name, for example `IsFrequencyEnabledAC125Hz`. The bone-conduction block repeats the same ten frequencies. That suits reading and binding single options, but a tone test probably steps through frequencies as numbers. A caller holding 3000 and wanting to know whether that frequency is enabled has to write a ten-way mapping, and needs a second one for bone conduction. A slip in such a mapping, such as reading the AC flag for a BC test, compiles without complaint.

I want that mapping in one place, next to the properties it depends on. Adding a new member to `IToneSettings` is the obvious route, but the `ToneSettings` class implements this interface and would stop compiling until it gained the member too. A default interface implementation would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method in the same namespace avoids both problems: it uses only the existing getters, and every implementation gets it without change, including the settings object that callers reach through `ISettings.Tone`.

The awkward case is a frequency with no flag. The documented list goes from 750 straight to 1500, so 1000 Hz has no property in either block. Returning false would claim that 1000 Hz is switched off, which the settings never say. Returning true would be a guess that it is always on, and would need a different rule for a number like 1234. Throwing would force each loop over frequencies to treat 1000 Hz specially before asking. I therefore return `bool?`, where null means that the settings hold no flag for that frequency. The caller can then decide what an absent flag means for its own test, and the compiler does not let a `bool?` pass silently as a plain condition.

As an example, take settings where `IsFrequencyEnabledAC3000Hz` is true and `IsFrequencyEnabledBC3000Hz` is false. Today a caller with the number 3000 must pick one of those two names itself. With the lookup, `settings.IsFrequencyEnabled(3000, false)` gives true and `settings.IsFrequencyEnabled(3000, true)` gives false. Asking for 1000 gives null for both conduction types, whatever the flags hold.

The comment above the flags should state the 1000 Hz gap explicitly and point to the lookup, because a reader can easily miss the absence in a list of ten numbers. A test should switch on one flag at a time and check that only the matching frequency and conduction type reports true, which would catch any crossed pair among the twenty properties. It should also pin null for 1000 and for an arbitrary number such as 1234. No stored value or existing property is affected, since the lookup only reads.

@@ -40,7 +40,8 @@
     AppLibEnum<LevelChange>               LevelAfterStore               { get; }
     /// <summary>
     /// One flag per air-conduction frequency: 125, 250, 500, 750, 1500, 2000, 3000, 4000, 6000 and
-    /// 8000 Hz; the bone-conduction block below repeats the same ten.
+    /// 8000 Hz; the bone-conduction block below repeats the same ten. 1000 Hz has no flag in
+    /// either block. ToneSettingsFrequencies.IsFrequencyEnabled reads a flag by its frequency.
     /// </summary>
     bool                                  IsFrequencyEnabledAC125Hz     { get; }
     bool                                  IsFrequencyEnabledAC250Hz     { get; }
@@ -93,4 +94,33 @@
     AppLibEnum<ToneNoiseType>             NoiseType                     { get; }
     bool                                  ResetToDefaultLevel           { get; }
   }
+
+  /// <summary>
+  /// Reads the frequency flags of IToneSettings by their frequency in Hz.
+  /// </summary>
+  public static class ToneSettingsFrequencies
+  {
+    /// <summary>
+    /// Returns the bone-conduction flag of the frequency if boneConduction is set, otherwise its
+    /// air-conduction flag. The result is null if the settings hold no flag for the frequency, as
+    /// for 1000 Hz, so that it is not mistaken for a disabled one.
+    /// </summary>
+    public static bool? IsFrequencyEnabled(this IToneSettings settings, int frequencyHz, bool boneConduction)
+    {
+      switch (frequencyHz)
+      {
+        case 125:  return boneConduction ? settings.IsFrequencyEnabledBC125Hz  : settings.IsFrequencyEnabledAC125Hz;
+        case 250:  return boneConduction ? settings.IsFrequencyEnabledBC250Hz  : settings.IsFrequencyEnabledAC250Hz;
+        case 500:  return boneConduction ? settings.IsFrequencyEnabledBC500Hz  : settings.IsFrequencyEnabledAC500Hz;
+        case 750:  return boneConduction ? settings.IsFrequencyEnabledBC750Hz  : settings.IsFrequencyEnabledAC750Hz;
+        case 1500: return boneConduction ? settings.IsFrequencyEnabledBC1500Hz : settings.IsFrequencyEnabledAC1500Hz;
+        case 2000: return boneConduction ? settings.IsFrequencyEnabledBC2000Hz : settings.IsFrequencyEnabledAC2000Hz;
+        case 3000: return boneConduction ? settings.IsFrequencyEnabledBC3000Hz : settings.IsFrequencyEnabledAC3000Hz;
+        case 4000: return boneConduction ? settings.IsFrequencyEnabledBC4000Hz : settings.IsFrequencyEnabledAC4000Hz;
+        case 6000: return boneConduction ? settings.IsFrequencyEnabledBC6000Hz : settings.IsFrequencyEnabledAC6000Hz;
+        case 8000: return boneConduction ? settings.IsFrequencyEnabledBC8000Hz : settings.IsFrequencyEnabledAC8000Hz;
+        default:   return null;
+      }
+    }
+  }
 }
